The filter, dark mode, backup and logging settings are stored the moment they are assigned, but nothing announces it. A screen showing the card type filter or the backup location has to re-read it or be told by whoever changed it, so it can go stale.

Let interested code learn, through the standard .NET property-change notification, when the two card filters, distinct-only, dark mode, backup strategy, backup PIN validation, local backup location or stop-logging takes a different value. It must work whichever settings object was written through. Stored keys, defaults and values stay as they are; other properties remain silent.

Every setter I am concerned with is a single expression that hands the value to Preferences.Set under the property's own name. The value is stored at once and any later read sees it, but the assignment leaves no other trace. If one screen assigns CardTypeFilter while another is displaying cards by that filter, the second keeps its old picture until something makes it read again.

The platform already has a contract for this, INotifyPropertyChanged, and Xamarin bindings understand it. A home-made callback or an event per setting would do the same job with more surface, and every binding would need an adapter. So the class implements the interface, and the eight settings named in the task raise it.

The usual implementation, an ordinary instance event, is wrong here. The opening comment says that every instance sees the same values, because they live in Preferences and not in the object. The program does have more than one instance: AppData keeps a single SyncHistory that it creates on demand, while App builds another by deserializing stored JSON. With a per-instance event, a value written through the deserialized object would change what the AppData object returns without its subscribers hearing anything.

I therefore keep the subscriber list static and let the public PropertyChanged event add to and remove from it. Callers still subscribe on an instance, as the interface requires, but the list has the same scope as the values. The sender is the instance the write went through, which may differ from the one the subscriber attached to. That is harmless, since both return the same stored value, but it deserves a comment.

A static list has a cost: a subscriber stays reachable until it unsubscribes, even if the SyncHistory object it used is gone. For the AppData instance this changes little, as that object is itself held in a static field. A short-lived page that subscribes by hand has to detach when it closes, and I say so in the event's documentation instead of adding weak references, which would be much more machinery than eight settings justify.

The next question is whether to notify on every assignment or only on a change. Reassigning the same filter is a normal thing for a picker to do, and refreshing a card list for it is wasted work. It also risks loops, where a handler writes the value back and triggers itself again. Comparing the old and new values stops such a loop as soon as the value settles.

The comparison must not turn into a reason to skip the write. Preferences distinguishes an absent key from a key holding the default, even though the getter does not. Today, assigning false to IsDarkModeSet when nothing is stored creates the key. If I returned early on equal values, that key would never appear. So each setter still calls Preferences.Set unconditionally, and only the announcement depends on the comparison.

Each setter takes the previous value by reading its own property. That way the default stays written once, in the getter, and the comparison is between what callers could read before and what they can read now. A shared helper receiving the key, the value and the default would shorten the setters a little, but it would need a second copy of each default and an overload per stored type, since Preferences.Set is itself overloaded by type. A small generic method that only compares and raises covers int, bool and string together, and CallerMemberName supplies the property name from inside the setter.

Take CurrentAvailableCardsFilter with nothing stored. Its getter returns 0. Under the present lines, assigning 2 stores 2 and ends there. Under the new lines, previous is 0, 2 is stored, the two differ, and subscribers receive an event whose PropertyName is CurrentAvailableCardsFilter. Assigning 2 again stores it again and raises nothing. A first assignment of 0 to the empty store writes the key, as now, and also raises nothing, because no reader could have seen a difference.

LocalBackupLocation is the reference-typed case. Its getter returns null until a location is stored, so the first assignment of a folder path compares null with that path. EqualityComparer's default comparer accepts null on either side, so no special handling is needed. Strings are compared by content and case, so a path differing only in letter case counts as a change, which is right for a location that may sit on a case-sensitive file system.

The order inside the setter matters. The event is raised after Preferences.Set, so a handler that reads the property, as a binding does, gets the new value. If a handler throws, the exception reaches the code that made the assignment, but the value is already stored. I do not swallow such exceptions, because hiding a broken handler would make a stale screen harder to explain.

Notifications arrive on whichever thread performs the assignment. Moving them to the main thread would make the settings class decide something that belongs to the screen, and would let a handler run after the value has moved on again. The read and the write are also not one atomic step, so two threads assigning the same setting together could produce a redundant or missing event. These settings are probably changed from the user interface, so I accept that without adding a lock.

Deserialization needs a thought, since Json.NET fills the object through these setters. Restoring stored history will raise one event for each of the eight settings whose value really changes, while the object is still being filled. A handler that combines several settings may therefore run with some of them not yet restored, and is called again as the others arrive. The JSON shape should not move, because I add an event and a private method but no public property or field. The opening comment claims the class holds no state besides StoreFileName, so it has to mention the shared subscribers now.

Tests should pin the parts that are easy to break later. Subscribing on one instance and assigning ShowDistinctOnly through another must deliver exactly one event with that property name, with the new value already readable in the handler. Assigning the current value must deliver none, yet assigning false to an absent key must still create it. After unsubscribing through a different instance than the one used to subscribe, nothing more should arrive. Because the list is static, each test has to detach its handlers, or it will disturb the next.

@@ -1,22 +1,64 @@
 /*
  * Exposes app settings and flags as properties backed directly by Xamarin.Essentials Preferences:
  * each getter reads the key named after the property and returns the given default when the key is
- * absent, and each setter writes it at once. Apart from StoreFileName the class holds no state of
- * its own, so every instance sees the same values and they persist across app restarts.
+ * absent, and each setter writes it at once. Apart from StoreFileName and the PropertyChanged
+ * subscribers, which all instances share, the class holds no state of its own, so every instance
+ * sees the same values and they persist across app restarts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace CardManager.Models
 {
-    public class SyncHistory
+    public class SyncHistory : INotifyPropertyChanged
     {
+        // Static because the stored values are shared too: a write through one instance changes
+        // what every other instance returns, so subscribers of all instances have to hear of it.
+        private static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Raised after one of these settings has been stored with a different value, through any
+        /// instance: CurrentAvailableCardsFilter, CardTypeFilter, ShowDistinctOnly, IsDarkModeSet,
+        /// CurrentBackupStrategy, BackupPinValidated, LocalBackupLocation and StopLogging. The
+        /// other properties are stored silently.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the instance that was written through, which need not be the one
+        /// subscribed on. Handlers run on the thread that assigned the value. Subscribers are kept
+        /// alive until they unsubscribe, so short-lived objects have to detach themselves.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add => SettingChanged += value;
+            remove => SettingChanged -= value;
+        }
+
+        // Called by the setters after the write, so that handlers already read the new value. The
+        // write itself never depends on this comparison: storing a default still creates the key.
+        private void NotifyIfChanged<T>(T previous, T current, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            SettingChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+        }
+
         public int CurrentAvailableCardsFilter
         {
             // The key is nameof the property, so renaming a property leaves its stored value
             // behind under the former key.
             get => Preferences.Get(nameof(CurrentAvailableCardsFilter), 0);
-            set => Preferences.Set(nameof(CurrentAvailableCardsFilter), value);
+            set
+            {
+                var previous = CurrentAvailableCardsFilter;
+                Preferences.Set(nameof(CurrentAvailableCardsFilter), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         public int CardTypeFilter
@@ -24,7 +66,12 @@
             // Defaults to the All category, cast to int because Preferences stores ints rather
             // than enums.
             get => Preferences.Get(nameof(CardTypeFilter), (int)Cm.Common.CardServices.Category.All);
-            set => Preferences.Set(nameof(CardTypeFilter), value);
+            set
+            {
+                var previous = CardTypeFilter;
+                Preferences.Set(nameof(CardTypeFilter), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         /// <summary>
@@ -54,19 +101,34 @@
         public bool BackupPinValidated
         {
             get => Preferences.Get(nameof(BackupPinValidated), false);
-            set => Preferences.Set(nameof(BackupPinValidated), value);
+            set
+            {
+                var previous = BackupPinValidated;
+                Preferences.Set(nameof(BackupPinValidated), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         public bool IsDarkModeSet
         {
             get => Preferences.Get(nameof(IsDarkModeSet), false);
-            set => Preferences.Set(nameof(IsDarkModeSet), value);
+            set
+            {
+                var previous = IsDarkModeSet;
+                Preferences.Set(nameof(IsDarkModeSet), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         public int CurrentBackupStrategy
         {
             get => Preferences.Get(nameof(CurrentBackupStrategy), 0);
-            set => Preferences.Set(nameof(CurrentBackupStrategy), value);
+            set
+            {
+                var previous = CurrentBackupStrategy;
+                Preferences.Set(nameof(CurrentBackupStrategy), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         public bool AcceptedUpgradeNotice
@@ -100,13 +162,23 @@
         {
             // Defaults to null when no location has been stored.
             get => Preferences.Get(nameof(LocalBackupLocation), null);
-            set => Preferences.Set(nameof(LocalBackupLocation), value);
+            set
+            {
+                var previous = LocalBackupLocation;
+                Preferences.Set(nameof(LocalBackupLocation), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         public bool StopLogging
         {
             get => Preferences.Get(nameof(StopLogging), false);
-            set => Preferences.Set(nameof(StopLogging), value);
+            set
+            {
+                var previous = StopLogging;
+                Preferences.Set(nameof(StopLogging), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         public bool SavedTruncatedCardNumber
@@ -118,7 +190,12 @@
         public bool ShowDistinctOnly
         {
             get => Preferences.Get(nameof(ShowDistinctOnly), false);
-            set => Preferences.Set(nameof(ShowDistinctOnly), value);
+            set
+            {
+                var previous = ShowDistinctOnly;
+                Preferences.Set(nameof(ShowDistinctOnly), value);
+                NotifyIfChanged(previous, value);
+            }
         }
 
         public bool AlertUpdatedProVersion
